When two events with the same code, or the player's event and a type-2 event, fall on the same build, the later speech bubble replaces the earlier one and that event can never be chosen. Each build should show at most one event bubble.

LoadEvent first picks one random type-1 event. It shows it over the player and, if any in-use build has a McCode equal to the event code, on one random such build. It then goes through every type-2 event and picks a random matching build for each. Each pick only looks at McCode, so nothing stops the same build from being picked twice. ShowPiPao on a PlayerOP probably holds only one bubble and one EventModel. The second call then replaces the first, and the earlier event can no longer be triggered.

I want LoadEvent to remember which builds already carry a bubble and leave them out when it picks a build for a type-2 event. A local list of Build objects filled during this one call is enough. The candidates come from the same builds list, so Contains compares the very same instances and I do not need to know the type of BuildId. Another option is to fall back to a busy build when every matching build is taken. That would overwrite a bubble again, which is exactly the problem, so such an event shows no bubble this time. The type-1 event still keeps its bubble over the player in every case, and the player-event block is unchanged apart from marking its build as busy.

For example, take two type-2 events with code X and a single in-use build A with McCode X. Today both pick A and only the second stays visible. With the change the first takes A and the second is skipped. If A and B both match X, today there is a 50% chance they collide, and with the change they always land on different builds. Another case is a player event with code X that has taken A, plus a type-2 event with code X. Today the type-2 event overwrites A's bubble. Now A keeps the player event's bubble.

The file header says that every type-2 event gets a bubble. That is no longer true, so I reword it. A test should check that, after LoadEvent, no build received ShowPiPao more than once, and that with more same-code events than matching builds the extra events are skipped.

@@ -1,7 +1,8 @@
 /*
  * Shows speech bubbles for events from UserData.EventData over the player and over in-use builds,
  * and handles the player choosing one. LoadEvent picks one random type-1 event for the player's
- * bubble and gives every type-2 event a bubble on a random build with a matching McCode.
+ * bubble and gives each type-2 event a bubble on a random build with a matching McCode that
+ * has no bubble yet; a build shows at most one event, and an event with no free build is skipped.
  * TriggerEvent passes the chosen event to EventService.CtosAction with CompleteEvent as the
  * callback, then closes the bubbles.
  */
@@ -28,6 +29,8 @@
 
 		List<EventModel> nomalEvents = eventDatas.Where (c => c.EventType == 1).ToList ();
 		List<EventModel> alwayEvents = eventDatas.Where (c => c.EventType == 2).ToList ();
+		// Builds that already carry a bubble; a build shows at most one event at a time.
+		List<Build> busyBuilds = new List<Build> ();
 
 		if (nomalEvents.Count > 0) 
 		{
@@ -43,6 +46,7 @@
 			if(tempBuilds.Count > 0) 
 			{
 				Build build = CommonFunc.GetRandomArray<Build> (tempBuilds, 1) [0];
+				busyBuilds.Add(build);
 				PlayerOP buildOp = GameSingleInstance.GetInstance ().GetBuildOp (build.BuildId);
 				string paopaoContect = CommandFunc.GetPaoPao(playerEvent.EventCode);
 				buildOp.ShowPiPao(paopaoContect,playerEvent);
@@ -52,10 +56,12 @@
 
 		foreach(EventModel e in alwayEvents)
 		{
-			List<Build> tempBuilds = builds.Where(c=>c.McCode == e.EventCode).ToList();
+			// Skip builds that already show a bubble so an earlier event is not overwritten.
+			List<Build> tempBuilds = builds.Where(c=>c.McCode == e.EventCode && !busyBuilds.Contains(c)).ToList();
 			if(tempBuilds.Count > 0) 
 			{
 				Build build = CommonFunc.GetRandomArray<Build> (tempBuilds, 1) [0];
+				busyBuilds.Add(build);
 				PlayerOP buildOp = GameSingleInstance.GetInstance ().GetBuildOp (build.BuildId);
 				string paopaoContect = CommandFunc.GetPaoPao(e.EventCode);
 				buildOp.ShowPiPao(paopaoContect,e);
